The exchange and package tests mostly follow the happy path. Only the integral page is sent an amount larger than the user holds, and even there the test checks the experience balance but not whether the purse or the history table was touched. The dummy-purse and point exchanges are never refused. The package test says a zero quantity is rejected before any charge but never checks the purse. The visitor test only loads pages and never posts a form without the login cookie. Refused and anonymous requests should be shown to leave every balance and history row unchanged.

Each test in this class except the visitor test creates a user with known balances, loads a page, posts its form and reads the results back with `site.Num`. The success paths are well covered. The refusal paths are thin. For a page that moves money, experience or points around, the refusal paths matter at least as much: a page that prints the right error but still debits the purse, or writes a history row, is the failure that costs users something.

The integral test sends 301 after 300 remain and checks two things: the message "输入的积分额不正确，或你的积分不足" and that `UserExp` stays 300. It never looks at `Purse` again, and it never counts `UserExpHis` rows. A page that logged the attempt or credited the purse before validating would pass. I want the purse pinned at 12 and the history count pinned at 1 after the refusal. I also want the boundary itself. The comment says 301 "exceeds the 300 left", so exchanging exactly 300 should succeed. At 100 experience per yuan that gives 3 more yuan: the purse goes from 12 to 15, `UserExp` drops to 0, and a second history row appears. That pins the comparison from both sides, so an off-by-one that refuses the full balance would show up.

The dummy-purse test has no refusal case at all. After the first exchange the purse holds 40.5. Posting 41 asks for more than that. I don't know the exact wording the page uses for this refusal, and the point page is in the same position, so I won't assert a message I can't see. Instead I assert that the success text "使用资金兑换虚拟钱包金额成功！" is absent and that the state is unchanged: purse 40.5, `DummyPurse` 20, and exactly one row each in `UserExpDomP` and `CompleteHistory`. State is what users care about, and checking it this way holds whatever refusal text the page chooses.

The point exchange page has two branches, chosen by the `Exchange` radio field, and each reads a different balance. After both successful exchanges the purse is 45 and `UserExp` is 70. So 46 on the balance branch and 71 on the experience branch are each one over what is held. For each, I check that the matching success message is missing and that the branch's own balance is untouched. After both, `UserPoint` must still be 53, `PointTrans` must still hold 2 rows, and `UserExpHis` must still hold 1. Testing both branches matters because they are probably separate handlers, and a check present in one says nothing about the other.

In the package test the comment says "Quantity 0 is rejected before any charge", but the only assertion is the message. I add what the comment promises: the purse is still 25 right after that post, and no `CompleteHistory` row exists yet. I count rows rather than read `DummyPurse`, because a fresh user's dummy purse may be NULL rather than 0, and I don't want the test to depend on that.

The package test's final refusal checks the message and a purse of 5, but not the dummy purse or the history. A purchase that failed after crediting the package's 20 would slip through. So `DummyPurse` must stay 40 and `CompleteHistory` must still hold one row, the one from the two-package purchase.

The visitor test only issues Gets as user 0 and sends BuyPaibao once. It never tries a Post. The more interesting anonymous case is a form that was loaded by a real user and then posted without the cookie. To set that up, I create a user with purse 10 and experience 500 and Get the integral page as that user. I then post 200 as user 0 and expect "请先登录！", just as the Get shows. The user's purse must stay 10, experience 500, and no `UserExpHis` row may exist. I do the same on the point page with a 5 yuan balance exchange and check that no `PointTrans` row exists for the user. `site.Post` already takes the user id as its second argument, the same way `site.Get` does, so passing 0 fits the existing helper.

I considered adding ExchangeDP to the anonymous Get checks, but that page's login handling may not print the same text as the other two. BuyPaibao, for instance, redirects instead. Asserting a message I can only guess would be worse than leaving it out. I also considered non-round amounts such as 150 experience, but the rounding rule is nowhere in these lines, so that is left alone too.

To show one example concretely: today, after the 301 refusal on the integral page, a page that had wrongly inserted an `UserExpHis` row would still pass, because only `UserExp` is read. With the new lines, the count of `UserExpHis` for that user must be 1, so such a page fails. The follow-up post of 300 must then produce a count of 2, a purse of 15 and an experience of 0.

The header comment describes what the class checks. It says refused requests are checked against the previous post's state, which is still true. It also says the last test checks that requests as user 0 are turned away, and that needs to mention the posts and that balances stay unchanged. I extend it rather than rewrite it.

No existing assertion is loosened or dropped, and every call used is already present in the file: `AddUser`, `Get`, `Post`, `Num` and `Send`, plus `Assert.DoesNotContain` from xunit. Because the collection runs these tests serially on a shared site, and each test creates its own users, the new queries filter by `UserID`/`UserId` exactly as the existing ones do, and counts from other tests can't leak in.

The tests should pin down four things: refusals at one over the balance leave all balances and row counts unchanged; the exact full balance is accepted on the integral page; a zero quantity charges nothing; and a post without the cookie cannot act for the user whose form it carries.

@@ -2,8 +2,10 @@
  * End-to-end checks of the exchange and package pages: each test creates a user through the shared
  * Site, loads a page, posts its form, then reads balances and history rows back from the database.
  * Later posts reuse the form from the first Get, so a refused request is checked against the state
- * the previous post left. The last test checks that requests made as user 0, with no login cookie,
- * are turned away.
+ * the previous post left. Every page is also sent more than the user holds, and the refusal must
+ * leave each balance and each history row count as it was. The last test checks that requests made
+ * as user 0, with no login cookie, are turned away, including posts of a form a logged-in user
+ * loaded, which must change nothing for that user.
  */
 using Xunit;
 
@@ -37,6 +39,17 @@
             string refused = site.Post("/User/Info/ExchangeIntegral.aspx", u, page, "TxtExp", "301", "EBtnSubmit", "兑换");
             Assert.Contains("输入的积分额不正确，或你的积分不足", refused);
             Assert.Equal(300, site.Num("SELECT UserExp FROM Users WHERE UserID=@0", u));
+            // The refusal leaves the purse at 12 and logs no second history row.
+            Assert.Equal(12, site.Num("SELECT Purse FROM Users WHERE UserID=@0", u));
+            Assert.Equal(1, site.Num("SELECT COUNT(*) FROM UserExpHis WHERE UserID=@0", u));
+
+            // Exactly the 300 left does not exceed it, so it is accepted: 3 more yuan make the
+            // purse 15, UserExp falls to 0 and a second history row is logged.
+            string all = site.Post("/User/Info/ExchangeIntegral.aspx", u, page, "TxtExp", "300", "EBtnSubmit", "兑换");
+            Assert.Contains("使用积分兑换金额成功！", all);
+            Assert.Equal(15, site.Num("SELECT Purse FROM Users WHERE UserID=@0", u));
+            Assert.Equal(0, site.Num("SELECT UserExp FROM Users WHERE UserID=@0", u));
+            Assert.Equal(2, site.Num("SELECT COUNT(*) FROM UserExpHis WHERE UserID=@0", u));
         }
 
         [Fact]
@@ -53,6 +66,15 @@
             Assert.Equal(20, site.Num("SELECT DummyPurse FROM Users WHERE UserID=@0", u));
             Assert.Equal(-10, site.Num("SELECT Score FROM UserExpDomP WHERE UserID=@0", u));
             Assert.Equal(20, site.Num("SELECT BidPrice FROM CompleteHistory WHERE UserId=@0", u));
+
+            // 41 exceeds the 40.5 left, so nothing moves: no success message, the purse stays
+            // 40.5, the dummy purse stays 20 and no second history row is written.
+            string refused = site.Post("/User/Info/ExchangeDP.aspx", u, page, "TxtExp", "41", "EBtnSubmit", "兑换");
+            Assert.DoesNotContain("使用资金兑换虚拟钱包金额成功！", refused);
+            Assert.Equal(40.5, site.Num("SELECT Purse FROM Users WHERE UserID=@0", u));
+            Assert.Equal(20, site.Num("SELECT DummyPurse FROM Users WHERE UserID=@0", u));
+            Assert.Equal(1, site.Num("SELECT COUNT(*) FROM UserExpDomP WHERE UserID=@0", u));
+            Assert.Equal(1, site.Num("SELECT COUNT(*) FROM CompleteHistory WHERE UserId=@0", u));
         }
 
         [Fact]
@@ -75,6 +97,18 @@
             Assert.Equal(53, site.Num("SELECT UserPoint FROM Users WHERE UserID=@0", u));
             Assert.Equal(2, site.Num("SELECT COUNT(*) FROM PointTrans WHERE UserID=@0", u));
             Assert.Equal(-30, site.Num("SELECT score FROM UserExpHis WHERE UserID=@0", u));
+
+            // Asking for more than is held refuses either exchange: 46 yuan exceeds the purse of 45
+            // and 71 experience exceeds the 70 left, so balances, points and rows stay put.
+            string tooMuchMoney = site.Post("/User/ExchangePoint.aspx", u, page, "Exchange", "RblBalance", "TxtBalance", "46", "EBtnSubmit", "兑换");
+            Assert.DoesNotContain("使用资金兑换点券成功！", tooMuchMoney);
+            Assert.Equal(45, site.Num("SELECT Purse FROM Users WHERE UserID=@0", u));
+            string tooMuchExp = site.Post("/User/ExchangePoint.aspx", u, page, "Exchange", "RblExp", "TxtExp", "71", "EBtnSubmit", "兑换");
+            Assert.DoesNotContain("使用积分兑换点券成功！", tooMuchExp);
+            Assert.Equal(70, site.Num("SELECT UserExp FROM Users WHERE UserID=@0", u));
+            Assert.Equal(53, site.Num("SELECT UserPoint FROM Users WHERE UserID=@0", u));
+            Assert.Equal(2, site.Num("SELECT COUNT(*) FROM PointTrans WHERE UserID=@0", u));
+            Assert.Equal(1, site.Num("SELECT COUNT(*) FROM UserExpHis WHERE UserID=@0", u));
         }
 
         [Fact]
@@ -88,6 +122,8 @@
             Assert.Contains("10/20", page);
             // Quantity 0 is rejected before any charge.
             Assert.Contains("购买数量不能为小于1!", site.Post(url, u, page, "Bnum", "0", "EBtnSubmit", "购买"));
+            Assert.Equal(25, site.Num("SELECT Purse FROM Users WHERE UserID=@0", u));
+            Assert.Equal(0, site.Num("SELECT COUNT(*) FROM CompleteHistory WHERE UserId=@0", u));
             Assert.Contains("购买成功!", site.Post(url, u, page, "Bnum", "2", "EBtnSubmit", "购买"));
             // Two packages at 10 each take 20 from 25, and each adds 20 to the dummy purse, 40 in
             // all.
@@ -98,6 +134,9 @@
             // 5.
             Assert.Contains("您没有足够的资金购买此套餐！", site.Post(url, u, page, "Bnum", "1", "EBtnSubmit", "购买"));
             Assert.Equal(5, site.Num("SELECT Purse FROM Users WHERE UserID=@0", u));
+            // Nor is the package credited: the dummy purse stays 40 and the history keeps one row.
+            Assert.Equal(40, site.Num("SELECT DummyPurse FROM Users WHERE UserID=@0", u));
+            Assert.Equal(1, site.Num("SELECT COUNT(*) FROM CompleteHistory WHERE UserId=@0", u));
         }
 
         [Fact]
@@ -105,6 +144,19 @@
         {
             Assert.Contains("请先登录！", site.Get("/User/Info/ExchangeIntegral.aspx", 0));
             Assert.Contains("请先登录！", site.Get("/User/ExchangePoint.aspx", 0));
+
+            // Posting without the cookie is turned away too, even with a form a logged-in user
+            // loaded, and that user's balances and history stay as they were.
+            int u = site.AddUser("Purse", 10, "UserExp", 500);
+            string page = site.Get("/User/Info/ExchangeIntegral.aspx", u);
+            Assert.Contains("请先登录！", site.Post("/User/Info/ExchangeIntegral.aspx", 0, page, "TxtExp", "200", "EBtnSubmit", "兑换"));
+            Assert.Equal(10, site.Num("SELECT Purse FROM Users WHERE UserID=@0", u));
+            Assert.Equal(500, site.Num("SELECT UserExp FROM Users WHERE UserID=@0", u));
+            Assert.Equal(0, site.Num("SELECT COUNT(*) FROM UserExpHis WHERE UserID=@0", u));
+            string points = site.Get("/User/ExchangePoint.aspx", u);
+            Assert.Contains("请先登录！", site.Post("/User/ExchangePoint.aspx", 0, points, "Exchange", "RblBalance", "TxtBalance", "5", "EBtnSubmit", "兑换"));
+            Assert.Equal(10, site.Num("SELECT Purse FROM Users WHERE UserID=@0", u));
+            Assert.Equal(0, site.Num("SELECT COUNT(*) FROM PointTrans WHERE UserID=@0", u));
             // BuyPaibao redirects instead of printing a message, and the Location carries no
             // ReturnUrl query.
             Assert.Equal("/User/Login.aspx", site.Send("/User/Info/BuyPaibao.aspx?id=1", 0).Headers.Location.OriginalString);
